A boss leaderboard bracket always builds a row for every score it is given, so a well-filled bracket becomes a long list the player has to scroll past, and nothing on the bracket can shorten it. Add an optional setting, editable on the bracket prefab, that limits how many score rows are shown. The local player's own row must always stay on screen, even when it falls below the limit, without the list growing past it. The list height and alternating row shading should follow the rows actually shown. Brackets that leave the setting alone must look exactly as they do today.

The bracket instantiates one scoreItemPrefab per record and parents it to scoresElement, with nothing deciding whether a record deserves a row. The only thing that reacts to the size of the list is the height: when scores.Count is above 3, preferredHeight becomes 290. So a bracket of ten scores and a bracket of forty get the same height but very different numbers of rows, and whoever sets up the prefab has no say in it.

What I want is a limit that lives on the component, next to the other public fields that are set up in the inspector. I prefer that to another Init parameter. BossPopup calls Init with the percentage, the scores, the reward and the area, and how many rows fit is a layout matter that belongs with the prefab rather than with the popup. A field also leaves that call compiling and meaning the same thing. The default is zero, and zero or less means no limit, so a prefab that has no value for the field keeps showing everything.

The simplest version would cut the list to its first few records before building rows. I reject that because of the local player. The bracket does more than draw that record: it stores it on the area for later use, and cutting the list early would lose it whenever the player ranks low. Even with the record kept, a leaderboard that hides the player's own position is a poor one. So the loop still has to walk all records, and only the building of a row is skipped.

That raises the question of what happens when the player is below the limit. I could show the limit plus one extra row, but then the limit would not really be a limit, and the height choice would have to account for the extra one. Instead the player takes the last visible row. The number of rows is then always the smaller of the score count and the limit, whether or not the player is in the bracket, and the height can be chosen from that single number.

To decide this before rows are built I need the player's index up front. FindLastIndex on the list, comparing playerID with the id in gs.playerData, gives it, and gives -1 when the player is not in this bracket. I search from the end because an assignment made while walking the list leaves the last match in place, so if an id ever appeared twice, the guaranteed row would belong to the record that ends up stored. On an empty list the predicate never runs, so an empty bracket does not touch playerData because of this search.

Take ten scores with the player at index 6. Today that gives ten rows and a height of 290. With the limit left at 0, the visible count is 10, every index passes, and the height is still 290. With the limit at 3, the visible count is 3, the rows are indices 0, 1 and 6, and the height stays at whatever the prefab has, because 3 is not above 3. With the limit at 5 and the player at index 2, the rows are indices 0 to 4, and the height is 290.

The small limits need a look too. With a limit of 1 and the player at index 6, no index is below zero, so the only row is the player's own, which I think is the right reading of a single-row bracket. With a limit larger than the list, the smaller of the two wins and every score is shown. A negative limit behaves like zero.

Shading needs no logic of its own, only the right place for the skip. The flag is flipped after a row has been initialised, so if a hidden record leaves the iteration before that point, the flag keeps its value and the shown rows still alternate. In the example with rows 0, 1 and 6, they are flipped, plain and flipped. The skip also has to come after the handling of the local player, so that the stored record never depends on what is displayed.

A test should pin down the default first: with the limit untouched, four scores give four rows and a height of 290, and three scores leave the height alone. Then it should cover a limit with the player inside it, below it and absent, checking which records get rows and that the count never exceeds the limit. The limit of 1 with the player further down is worth its own case, and so is the stored player record when a limit is set. How the shorter list looks in the popup depends on the prefab's layout, which still has to be checked in the editor.

@@ -22,13 +22,19 @@
 
     public Material[] gradientMats;
 
+    /// <summary>
+    /// Highest number of score rows to show. Zero or less shows all of them. A local player ranked
+    /// below the limit takes the last visible row.
+    /// </summary>
+    public int maxVisibleScores = 0;
+
     private List<UIBossLeaderboardItem> scores = new List<UIBossLeaderboardItem>();
 
     /// <summary>
     /// Inits the single brakcet item. It inits bracket and score items depending on percentage value.
     /// </summary>
     /// <param name="percentage">Percentage criteria - will upgrade over time.</param>
-    /// <param name="scores">List of scores to generate items from.</param>
+    /// <param name="scores">List of scores to generate items from, limited by maxVisibleScores.</param>
     /// <param name="rewardIndex">Chest index for bracket tier reward - will upgrade over time.</param>
     /// <param name="areaIndex">Index of current area for assigning player data.</param>
     public void Init(int percentage, List<LeaderboardRecord> scores, int rewardIndex, int areaIndex)
@@ -37,8 +43,12 @@
 
         headerTitle.text = string.Format(ScriptLocalization.Get("bossLeaderboardTier"), percentage.ToString());
 
-        // More than three scores need the taller list height. Otherwise the prefab height is kept.
-        if (scores.Count > 3)
+        int visibleCount = GetVisibleCount(scores.Count);
+        // Stays at -1 when the local player is not in this bracket.
+        int localPlayerIndex = scores.FindLastIndex(record => record.playerID == gs.playerData.id);
+
+        // More than three visible rows need the taller list height. Otherwise the prefab height is kept.
+        if (visibleCount > 3)
         {
             scoresElement.preferredHeight = 290f;
         }
@@ -68,6 +78,13 @@
                 }
             }
 
+            // Hidden records get no row. This comes after the local player handling above, so the
+            // player's record is stored whatever the limit is.
+            if (!IsRowVisible(i, visibleCount, localPlayerIndex))
+            {
+                continue;
+            }
+
             // Local data
             Transform scoreItem = Instantiate(scoreItemPrefab);
             scoreItem.SetParent(scoresElement.transform);
@@ -80,4 +97,35 @@
             flip = !flip;
         }
     }
+
+    /// <summary>
+    /// Returns how many rows the bracket shows for given number of scores.
+    /// </summary>
+    /// <param name="scoreCount">Number of scores in the bracket.</param>
+    private int GetVisibleCount(int scoreCount)
+    {
+        if (maxVisibleScores <= 0)
+        {
+            return scoreCount;
+        }
+
+        return Mathf.Min(scoreCount, maxVisibleScores);
+    }
+
+    /// <summary>
+    /// Tells if the score at given index gets a row.
+    /// </summary>
+    /// <param name="index">Index of the score in the bracket.</param>
+    /// <param name="visibleCount">Number of rows the bracket shows.</param>
+    /// <param name="localPlayerIndex">Index of the local player's score, -1 if there is none.</param>
+    private bool IsRowVisible(int index, int visibleCount, int localPlayerIndex)
+    {
+        // Local player below the limit replaces the last row that would be visible otherwise.
+        if (localPlayerIndex >= visibleCount)
+        {
+            return index < visibleCount - 1 || index == localPlayerIndex;
+        }
+
+        return index < visibleCount;
+    }
 }
